The diagnostics tests mostly check each toggle in one direction only. Nothing confirms that a second click on the Glean button leaves glean, or that the new button built after DestroyViews takes over following glean. Nothing shows that Tare becomes usable again after glean ends or that a failed tare leaves the device in a sane state. The actuator commands are not shown to be usable again after a cycle, and the debug console's trimming and appending of chunks are untested. These round trips are what an operator goes through on the diagnostics page, so the tests should cover them.

The tests for the diagnostics page exercise the provider, its two buttons and the actuator and debug streaming view models. Almost every test stops after the first transition, though. The category test turns developer mode off but never on again. The glean test enters glean through the button and then leaves it by calling ExitGlean on the device, so the button's own exit path never runs. The actuator test shows the belt being refused during a cycle and after Open, but never shows that it is allowed again once the cycle completes. Without that last step, a view model that refused everything after the first cycle would still pass.

I want each toggle covered in both directions, plus the boundaries that current assertions only hint at. I am keeping every existing assertion and adding to it, so that nothing currently pinned gets looser.

For category views, the first test turns developer mode off and asserts a single view. I extend it so that turning developer mode back on gives the second view again as a DebugStreamingDiagnosticViewProvider. A provider that cached the decision the first time would then fail. I also add a separate test that enables debug streaming while developer mode is off. The gauge keeps only one category until developer mode is switched on, the view then appears at index 1 with two views in total, and switching DebugStreamingEnable back to false removes it even with developer mode still on. The existing test only turns developer mode off, so the other half of the condition has never been shown to remove the view.

The tare test calls EnterGlean, asserts that CanExecute is false, and then calls ExitGlean without checking anything. I add an assertion that the command can run again at that point. Otherwise a Tare button that latched off after glean would go unnoticed.

The failing-tare branch currently checks only that a "User Error: Tare Error" notification appears. I also want the failure to leave the device usable. Diagnostics should be on afterwards, in line with the existing comment that the device turns them back on after a tare, and no Tared event should be recorded. I considered asserting that states has exactly two entries, one from the device tare and one from the gauge tare. But I cannot be sure that a gauge tare does not also raise Tared on the child device. So I capture states.Count just before the failing click and assert that it is unchanged afterwards. That holds however many entries came before.

The glean test needs the most rework. Today it clicks once and asserts "Exit Glean", then calls ExitGlean and asserts "Enter Glean". I keep the first click, then click a second time and expect IsGleanModeActive to be false and the label to return to "Enter Glean". That shows the button really toggles instead of always entering. The claim that the label follows glean changes made outside the button still needs covering. I check it in both directions with EnterGlean, which should give "Exit Glean", and ExitGlean, which should give "Enter Glean".

After DestroyViews the test currently shows only that the old button stopped following glean and that a different button now sits at index 1. That would also pass if the new button followed nothing. So I hold on to the new button. After EnterGlean its label should be "Exit Glean" while the old one still reads "Enter Glean". Clicking it should then leave glean and turn its label back to "Enter Glean". The comment above the DestroyViews block changes to say the new button follows glean in the old one's place.

In the actuator commands test I add a positive check between ReportCycleComplete and belt.Open(null). Both commands must accept the belt again, so the refusal clearly comes from the running cycle and not from some sticky state. After Open, the belt is refused while its change is pending. To show that this refusal belongs to the belt alone, I assert that actuators[2] can still be opened and closed. Index 0 has just been made a stopper and index 1 is the belt, so index 2 is an ordinary actuator that has not been touched.

For the actuator view model, the test shows what a single Open raises on the view model's own actuator. It says nothing about other actuators. I add a test that wraps Commands[0] in an ActuatorViewModel, opens Commands[1], and expects no property names at all. A view model that listened to the whole actuator collection would flood the page with updates, and this pins that down. It uses the same Open(null) call and PropertyChanged hookup as the existing test.

The debug streaming test proves the 10000 limit only where one chunk replaces the entire text, which is a weak example. Under that input, "boot" followed by 10000 x characters gives exactly 10000 x characters. That would still hold if the console cleared itself on overflow, or kept only the latest chunk, rather than trimming from the front. My new test sends "bo" and then "ot" and expects "boot", which shows that chunks are joined with nothing in between. It then sends 9998 x characters. The total is 4 plus 9998, which is 10002, two over the limit. So the kept text should be "ot" followed by 9998 x characters, with a length of exactly 10000. With trimming from the front this is the only correct answer. A clear-on-overflow console would give something else, and so would one that kept only the last chunk.

Cleanup is currently shown only for a single view model. The page can rebuild views, so two view models may be attached to the same module for a while. I add a test that creates two before any data arrives, sends "boot", cleans up the first, and then sends "up". The first should stay at "boot" and the second should read "bootup". That confirms Cleanup unhooks only the handler it owns. I create both view models before any data so that the test does not depend on whether a new view model picks up earlier history.

The header comment says what the tests check and how Click works. I add a sentence saying that every toggle is checked in both directions, so a reader knows why the tests go on past the first transition.

Everything new uses calls the file already makes. That includes Rig, Provider, Click, Commands.Get of DiagnosticKernelCommand, DebugStreamingEnable.SetValue, the glean methods, the cycle reports, Open(null), ReceiveDebugStream and Cleanup. The only extra members I use are Count on CustomCategoryViews, which is already indexed there, Count on the states list, and Length on ConsoleText, which is compared to strings. All are standard collection and string members. No imports change, and no names other code might use are touched.

@@ -4,7 +4,9 @@
  * and how the actuator and debug streaming view models react. Each Provider call builds a new
  * provider whose services hold the one shared settings object, so switching developer mode inside
  * a test changes what later providers offer. Buttons run asynchronously, so Click starts the
- * command off the test thread and waits for it to finish before state is checked.
+ * command off the test thread and waits for it to finish before state is checked. Every toggle
+ * the page offers is checked in both directions, so tests carry on past the first transition and
+ * check that the page follows the device back to where it started.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,11 +51,32 @@
 
             // The gauge gets the debug streaming view as a second category only while debug
             // streaming is enabled and developer mode is on; turning developer mode off removes
-            // that view again.
+            // that view again, and turning it back on restores it.
             Assert.Single(Provider(rig.Parent).CustomCategoryViews);
             rig.Parent.Commands.Get<DiagnosticKernelCommand>().DebugStreamingEnable.SetValue(true);
             Assert.IsType<DebugStreamingDiagnosticViewProvider>(Provider(rig.Parent).CustomCategoryViews[1]);
             _settings.SetValue(ReservedApplicationSettings.DeveloperModeEnabled, false);
+            Assert.Single(Provider(rig.Parent).CustomCategoryViews);
+            _settings.SetValue(ReservedApplicationSettings.DeveloperModeEnabled, true);
+            Assert.IsType<DebugStreamingDiagnosticViewProvider>(Provider(rig.Parent).CustomCategoryViews[1]);
+        }
+
+        [Fact]
+        public void DebugStreamingViewFollowsBothDeveloperModeAndTheStreamingSwitch()
+        {
+            var rig = new Rig();
+            // Debug streaming is enabled first while developer mode is still off, so the gauge
+            // keeps only its first category until developer mode is switched on.
+            rig.Parent.Commands.Get<DiagnosticKernelCommand>().DebugStreamingEnable.SetValue(true);
+            _settings.SetValue(ReservedApplicationSettings.DeveloperModeEnabled, false);
+            Assert.Single(Provider(rig.Parent).CustomCategoryViews);
+            _settings.SetValue(ReservedApplicationSettings.DeveloperModeEnabled, true);
+            var views = Provider(rig.Parent).CustomCategoryViews;
+            Assert.Equal(2, views.Count);
+            Assert.IsType<DebugStreamingDiagnosticViewProvider>(views[1]);
+
+            // Turning debug streaming off again removes the view even with developer mode on.
+            rig.Parent.Commands.Get<DiagnosticKernelCommand>().DebugStreamingEnable.SetValue(false);
             Assert.Single(Provider(rig.Parent).CustomCategoryViews);
         }
 
@@ -86,6 +109,8 @@
             // The Tare button cannot run while glean is active.
             Assert.False(tare.Command.CanExecute(null));
             rig.Device.ExitGlean();
+            // Once glean ends, the Tare button can run again.
+            Assert.True(tare.Command.CanExecute(null));
 
             rig.Parent.EnableDiagnostics();
             rig.Parent.Tared += (sender, e) => states.Add($"gauge diagnostics {rig.Parent.IsDiagnosticsEnabled}");
@@ -93,10 +118,14 @@
             Assert.Equal("gauge diagnostics True", states.Last());
 
             System.IO.File.Delete(System.IO.Path.Combine(rig.Device.ScriptsPath, "Tare.py"));
+            var taredBeforeFailure = states.Count;
             Click(tare);
             // A failing tare script is shown to the user as a Tare Error notification and is not
             // thrown back out of the click.
             Assert.Contains(NotificationLog.Shown, s => s.StartsWith("User Error: Tare Error"));
+            // The failed tare raises no Tared event and still leaves diagnostics switched back on.
+            Assert.Equal(taredBeforeFailure, states.Count);
+            Assert.True(rig.Device.IsDiagnosticsEnabled);
         }
 
         [Fact]
@@ -107,18 +136,29 @@
             var glean = provider.DiagnosticsButtons[1];
             Click(glean);
             Assert.True(rig.Device.IsGleanModeActive);
+            Assert.Equal("Exit Glean", glean.DisplayName);
+            // A second click leaves glean again.
+            Click(glean);
+            Assert.False(rig.Device.IsGleanModeActive);
+            Assert.Equal("Enter Glean", glean.DisplayName);
             // The button's label follows the device's glean state even when glean is changed
             // without the button.
+            rig.Device.EnterGlean();
             Assert.Equal("Exit Glean", glean.DisplayName);
             rig.Device.ExitGlean();
             Assert.Equal("Enter Glean", glean.DisplayName);
 
             // DestroyViews unhooks the old button, so it stops following glean, and the provider
-            // builds a new button.
+            // builds a new button that follows glean in its place.
             provider.DestroyViews();
-            Assert.NotSame(glean, provider.DiagnosticsButtons[1]);
+            var fresh = provider.DiagnosticsButtons[1];
+            Assert.NotSame(glean, fresh);
             rig.Device.EnterGlean();
             Assert.Equal("Enter Glean", glean.DisplayName);
+            Assert.Equal("Exit Glean", fresh.DisplayName);
+            Click(fresh);
+            Assert.False(rig.Device.IsGleanModeActive);
+            Assert.Equal("Enter Glean", fresh.DisplayName);
         }
 
         [Fact]
@@ -139,8 +179,13 @@
             rig.Parent.VcgCommands.H2StateInfo.ReportCycleStart();
             Assert.False(viewModel.OpenActuatorCommand.CanExecute(belt) || viewModel.CloseActuatorCommand.CanExecute(belt));
             rig.Parent.VcgCommands.H2StateInfo.ReportCycleComplete();
+            // Once the cycle completes, the belt can be commanded again.
+            Assert.True(viewModel.OpenActuatorCommand.CanExecute(belt) && viewModel.CloseActuatorCommand.CanExecute(belt));
             belt.Open(null);
             Assert.False(viewModel.OpenActuatorCommand.CanExecute(belt) || viewModel.CloseActuatorCommand.CanExecute(belt));
+            // Only the belt's change is pending, so an untouched actuator is still accepted.
+            var next = actuators[2];
+            Assert.True(viewModel.OpenActuatorCommand.CanExecute(next) && viewModel.CloseActuatorCommand.CanExecute(next));
         }
 
         [Fact]
@@ -153,6 +198,18 @@
             air.Open(null);
             // A single Open raises IsClosed, IsOpen and State, in that order.
             Assert.Equal(new[] { "IsClosed", "IsOpen", "State" }, raised);
+        }
+
+        [Fact]
+        public void ActuatorViewModelIgnoresOtherActuators()
+        {
+            var rig = new Rig();
+            var commands = rig.Device.VcgCommands.ActuatorCommands.Commands;
+            var raised = new List<string>();
+            new ActuatorViewModel(commands[0]).PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+            // Opening a different actuator raises nothing on this view model.
+            commands[1].Open(null);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -171,6 +228,36 @@
             Assert.Equal(new string('x', 10000), viewModel.ConsoleText);
         }
 
+        [Fact]
+        public void DebugStreamingJoinsChunksAndTrimsOnlyFromTheFront()
+        {
+            var module = new Rig(attach: false).Parent.Commands.H2Diagnostics;
+            var viewModel = new DebugStreamingDiagnosticViewModel(module);
+            // Separate chunks are joined with nothing between them.
+            module.ReceiveDebugStream(Encoding.ASCII.GetBytes("bo"));
+            module.ReceiveDebugStream(Encoding.ASCII.GetBytes("ot"));
+            Assert.Equal("boot", viewModel.ConsoleText);
+            // With 9998 more characters the text would be 10002 long, so only the first two
+            // characters are dropped and the rest of "boot" stays in front.
+            module.ReceiveDebugStream(Encoding.ASCII.GetBytes(new string('x', 9998)));
+            Assert.Equal("ot" + new string('x', 9998), viewModel.ConsoleText);
+            Assert.Equal(10000, viewModel.ConsoleText.Length);
+        }
+
+        [Fact]
+        public void CleaningUpOneDebugStreamingViewModelLeavesOthersListening()
+        {
+            var module = new Rig(attach: false).Parent.Commands.H2Diagnostics;
+            var first = new DebugStreamingDiagnosticViewModel(module);
+            var second = new DebugStreamingDiagnosticViewModel(module);
+            module.ReceiveDebugStream(Encoding.ASCII.GetBytes("boot"));
+            // Cleanup unhooks only the view model it is called on.
+            first.Cleanup();
+            module.ReceiveDebugStream(Encoding.ASCII.GetBytes("up"));
+            Assert.Equal("boot", first.ConsoleText);
+            Assert.Equal("bootup", second.ConsoleText);
+        }
+
         private GenericDiagnosticsProvider Provider(IVCGDevice device)
         {
             var services = new ApplicationServiceProvider();
